An NPC's place in its topic list is unreliable. Once the last topic has been said, the next speech starts over, yet OnSpeak reports an empty key and NextTopicType says Mundane whatever is really coming. A line set through OverrideSay is reported under the key of a topic nobody spoke. Adding or removing a topic ahead of the current place repeats or skips one, and refreshed important topics may never be heard again.

The reported key and type should match what is said, list changes should keep the place, and starting over should favour unread non-chore topics.

The state that matters here is topicIndex, the position in topics of what is said next. GetNextLine moves it forward after every topic that is not a chore, so after the last one it equals topics.Count. Three methods then have to interpret that value, and they do not agree on it.

GetNextLine treats an index past the end as a request to start over: it looks for the first Mundane topic and falls back to position 0. NextTopicType treats the same index as having nothing to describe and returns Mundane. TriggerSpeech reads the key before it calls GetNextLine, finds the index out of range and keeps string.Empty. So one speech can be about a real topic while both the announced type and the key handed to OnSpeak say otherwise.

Take a list with a Chore topic keyed "chore" at 0 and an Important topic at 1, with topicIndex at 1. The Important topic is spoken and the index becomes 2. On the following TriggerSpeech, 2 is not below the count of 2, so the key stays empty; GetNextLine finds no Mundane topic, sets the index to 0 and returns the chore lines. The player hears the chore, but listeners get an empty key. ChoreGiving attaches AddTask to OnSpeak, so a wrong key probably matters there. With the position worked out first, the same call reports "chore" and NextTopicType returns Chore beforehand.

The cure for that is one method that answers which topic is next, used by both the type query and the speech itself. I want it to have no side effects, because NextTopicType is a question and should not move the index. GetNextLine stays the place that commits the move. Calling the wrapping code from NextTopicType as it stands would also give a matching answer, but then merely asking would rewrite topicIndex, which is a public field that is also saved.

The key should come out of GetNextLine together with the lines, since that method alone knows what it chose. This also settles the override case. Today, with OverrideSay holding a thank-you line and the index on "chore", the override line is spoken and OnSpeak still receives "chore", although that topic was neither said nor advanced. An override is not a topic, so the key is empty for it. That is a visible change for listeners, but the present value describes something that did not happen.

An out parameter suits this better than returning the Topic, because two of the results have no topic behind them: the override line and the "NO TOPICS" placeholder. Inventing throwaway Topic objects for those would be more awkward. The flagRead parameter goes away at the same time. The method is private, TriggerSpeech passes true, and the comment on it promises that a read line is not returned twice, which the code does not do: reading only sets hasReadTopic and never filters anything.

Starting over has its own gap. The search looks only at the type, never at hasReadTopic. Suppose an Important topic "greeting" sits at 0 and a Mundane "chat" at 1, both have been said, and ReplaceTopic gives "greeting" new lines, which marks it unread again. The index is 2, so the search lands on 1, and after "chat" it is 2 once more. Unless something else moves the index, the new greeting lines are never reached.

So the order when starting over becomes: first unread topic that is not a chore, then first Mundane topic, then position 0. In the example the method returns 0, the greeting is spoken and flagged, the index becomes 1, and "chat" follows. When every non-chore topic is read, the result is the same as now, so ordinary small talk still loops from the first Mundane topic. The unread preference applies only past the end; an index inside the list is still taken as it is, so no sequence in progress gets reordered.

Chores stay out of the unread search on purpose. GetNextLine never flags them as read, so including them would make a chore win every time the list starts over, even where a Mundane topic is chosen today. They are still reached when the index points at them or through the final fallback to 0, and they still do not advance the index.

The other half of the problem is that editing the list ignores the index. With A, B and C and the index at 1, B is next. Removing A leaves B and C with the index still at 1, so C is spoken and B is passed over. Inserting X at 0 instead gives X, A, B, C with the index on A, which is then repeated. In both cases the index should follow the topic it pointed at: down to 0 after the removal, up to 2 after the insertion.

The boundary needs care. Inserting exactly at the current index leaves the index alone, so the new topic is said next, as it is now. Removing the topic at the index also leaves it alone, so the following topic takes its place. Only positions strictly before the index shift it. ChoreGiving calls ClearTopicIndexIfOver with the same position straight after its ReplaceTopic call, and that clamp lands on the same value whether or not the index has just gone up by one.

For removal I route the string and Topic overloads through the int overload, so the adjustment exists once and their return values do not change. Both already search from the end and stop at the first match, which I keep. Appending needs no adjustment: if the index equals the old count, the appended topic becomes the next one. That works better than today after a removal, because an index left one too high would step over the appended topic and start over.

The saved form is untouched: topicIndex and hasReadTopic keep their names and meaning, and a saved index at or beyond the count is still valid input for the new lookup. The loading code uses AddTopic without a position, which appends and does not touch the index. What still has to be checked is whether any other script corrects topicIndex by hand after an insertion or removal, as it would now correct it twice.

Tests should pin the key and type agreement first: for an index inside the list, for one at the count with and without a Mundane topic, and for an empty list, where the type is Mundane and the key is empty. Then the override case with an empty key and an unmoved index. Then insertion and removal before, at and after the index, through all three RemoveTopic overloads. Finally, the refreshed "greeting" example, plus a check that asking for the type repeatedly leaves topicIndex unchanged.

@@ -66,6 +66,7 @@
 
 	private DialogOverTime _tot;
 	
+	// Position in topics of the dialog that comes next. It goes past the end once the last topic was said, see NextTopicPosition() for what is picked then...
 	public int topicIndex = 0;
 	public bool armTrigger = false;
 
@@ -118,8 +119,11 @@
 		if (triggerMultiConvoNextIfAvailable && overrideMultiConversation) {
 			// An override multi conversation counts as an important...
 			return Topic.TopicType.Important;
-		} else if (topicIndex < topics.Count) {
-			return topics[topicIndex].type;
+		}
+
+		int next = NextTopicPosition();
+		if (next >= 0) {
+			return topics[next].type;
 		}
 		return Topic.TopicType.Mundane;
 	}
@@ -128,6 +132,12 @@
 	public void AddTopic(Topic t, int index = -1) {
 		if (index >= 0) {
 			topics.Insert(index, t);
+
+			// Inserting ahead of the current place pushes the upcoming topic back by one, so follow it.
+			// A topic inserted right at the current place is meant to be said next...
+			if (index < topicIndex) {
+				topicIndex++;
+			}
 		} else {
 			topics.Add(t);
 		}
@@ -189,8 +199,7 @@
 		int i = topics.Count;
 		while (i-- > 0) {
 			if (topics[i].key == t) {
-				topics.RemoveAt(i);
-				return true;
+				return RemoveTopic(i);
 			}
 		}
 		return false;
@@ -200,8 +209,7 @@
 		int i = topics.Count;
 		while (i-- > 0) {
 			if (topics[i] == t) {
-				topics.RemoveAt(i);
-				return true;
+				return RemoveTopic(i);
 			}
 		}
 		return false;
@@ -210,6 +218,12 @@
 	public bool RemoveTopic(int i) {
 		if (i >= 0 && i < topics.Count) {
 			topics.RemoveAt(i);
+
+			// Removing ahead of the current place pulls the upcoming topic forward by one, so follow it.
+			// If the upcoming topic itself was removed, the one after it takes its place...
+			if (i < topicIndex) {
+				topicIndex--;
+			}
 			return true;
 		} // Else return false as we were unable to remove it...
 		return false;
@@ -245,46 +259,64 @@
 		}
 	}
 	
-	// Requests the next Line in the list... Will not return the same line twice if flagRead is true and the only available line has been flagged as read...
-	private string[] GetNextLine(bool flagRead = false) {
+	// Returns the position of the topic that will be said next, or -1 if there are no topics. Only looks, never moves the topic index...
+	private int NextTopicPosition() {
+		if (topics.Count == 0) {
+			return -1;
+		}
+
+		if (topicIndex < topics.Count) {
+			return topicIndex;
+		}
+
+		// We're past the end, so start over... Chores are skipped here, because they are handled differently and they cannot be cycled through sequentially.
+		int firstMundane = -1;
+		for (int i = 0; i < topics.Count; ++i) {
+			if (topics[i].type == Topic.TopicType.Chore) {
+				continue;
+			}
+
+			// Anything the player has not heard yet goes first, e.g. a topic that got new lines after it was read...
+			if (!topics[i].hasReadTopic) {
+				return i;
+			}
+
+			if (firstMundane < 0 && topics[i].type == Topic.TopicType.Mundane) {
+				firstMundane = i;
+			}
+		}
+
+		// With no Mundane topic, start over from the first one.
+		return Mathf.Max(firstMundane, 0);
+	}
+
+	// Takes the next lines to say, flags their topic as read and advances the topic index...
+	// topicKey is the key of the topic the lines belong to, it's empty if they don't come from a topic (override line, or no topics at all).
+	private string[] GetNextLine(out string topicKey) {
+		topicKey = string.Empty;
+
 		if (overrideLine.Length > 0) {
 			string l = overrideLine;
 			overrideLine = string.Empty;
 			return new string[] { l };
 		}
 
-		if (topics.Count == 0) {
+		int position = NextTopicPosition();
+		if (position < 0) {
 			return new string[] {"NO TOPICS"};
 		}
 
-		if (topicIndex >= topics.Count)
-		{
-			// Go find the first non-chore topic, because chores are handled differently and they cannot be cycled through sequentially...
-			// With no Mundane topic, start over from the first one.
-			topicIndex = 0;
-			for (int i = 0; i < topics.Count; ++i) {
-				if (topics[i].type == Topic.TopicType.Mundane) {
-					topicIndex = i;
-					break;
-				}
-			}
-		}
-
-		if (topics[topicIndex].type == Topic.TopicType.Chore)
-		{	// Don't advance the topic index on chores...
-			return topics[topicIndex].lines;
-		}
-		else
-		{	// If we're on a regular topic, advance the topic index...
+		Topic topic = topics[position];
+		topicKey = topic.key;
+		topicIndex = position;
+
+		// Don't advance the topic index on chores, they repeat until they are removed...
+		if (topic.type != Topic.TopicType.Chore) {
 			topicIndex++;
-
-			// Flag the thing as read if we wish...
-			if (flagRead)
-			{
-				topics[topicIndex - 1].hasReadTopic = true;
-			}
-			return topics[topicIndex - 1].lines;
-		}
+			topic.hasReadTopic = true;
+		}
+
+		return topic.lines;
 	}
 
 	public void OverrideSay(string line) {
@@ -356,12 +388,11 @@
 			return;
 		}
 
-		string tpcKey = string.Empty;
-		if (topicIndex < topics.Count) {
-			tpcKey = topics[topicIndex].key;
-		}
-
-		CurrentDialogOverTime.Arm(GetNextLine(true), speechInterrupts);
+		// The key has to come from the same pick as the lines, so listeners hear about what is really being said...
+		string tpcKey;
+		string[] tpcLines = GetNextLine(out tpcKey);
+
+		CurrentDialogOverTime.Arm(tpcLines, speechInterrupts);
 
 		if (JournalMgr.GetInstance()) {
 			JournalMgr.GetInstance().stats.AddSpokenPerson(CurrentDialogOverTime.CharacterName);
